When an export or import message has no client connection to go to, or a task cannot be registered because another one already holds its session id, nothing is recorded. Support needs the log to show both cases, without flooding it during long runs.

Two outcomes in this class vanish today. SendSignalrResponse asks both hubs for a client proxy and, if neither has one, simply returns. SaveModelToTaskWrapper ignores what TryAdd returns, so a task whose session id is already taken is never stored, and its caller carries on as if it were. In both cases the user probably sees a page that stops reacting, and the log says nothing about why. The class already holds a Logger, so only the calls are missing, along with the import that brings the logging extension methods into scope.

A plain warning for every dropped message is the obvious way, but export and import send EODExportProgress and EODImportFileProgress, which probably go out many times per task. One closed page would then fill the log. I count the undelivered messages per task instead: the first in a row is a warning, later ones are Debug, and the next message that finds a connection writes one Information line with the number missed and resets the count. I use Interlocked because progress may be sent from more than one thread; that still has to be checked, but it costs nothing.

For registration, a failed TryAdd is harmless if the stored entry is this very model, so I compare references and warn only when it is not. I do not overwrite the entry, since that would change which task wins. The log lines carry the task type, client task id and session id, which are enough to find the run. The message payload stays out because it may hold document data.

Take a task that sends EODExportProgress twice and then EODExportResult with no connection. At present that leaves no trace; with the new lines it gives a warning with count 1, then Debug entries with counts 2 and 3. If a fourth message finds a proxy, an Information line reports 3 missed and the message goes out as before. A test should pin down those levels and counts, the reset after a delivery, and that saving the same model twice logs nothing while a different model under the same id logs one warning and leaves the first in place.

@@ -11,6 +11,7 @@
 using Allabex.Core.WebNext.Models.Core;
 using Allabex.Core.WebNext.Models.BackgroundTask;
 using Microsoft.AspNetCore.SignalR;
+using Microsoft.Extensions.Logging;
 
 namespace Allabex.WebNext.EOD.Models
 {
@@ -36,7 +37,14 @@
         protected static void SaveModelToTaskWrapper(EODTaskModel model)
         {
             // TryAdd leaves an existing entry under the same id in place.
-            BackgroundTaskProvider.Handlers.TryAdd(model.SessionId.ToString(), model);
+            var sessionId = model.SessionId.ToString();
+            if (BackgroundTaskProvider.Handlers.TryAdd(sessionId, model))
+                return;
+            // Saving the same model again is harmless; another task under this id is not.
+            BackgroundTaskProvider.Handlers.TryGetValue(sessionId, out var existing);
+            if (!ReferenceEquals(existing, model))
+                model.Logger.LogWarning("{TaskType} {ClientTaskId} was not registered: session id {SessionId} is already in use",
+                    model.GetType().Name, model.ClientTaskId, sessionId);
         }
 
         protected static void RemoveModelFromTaskWrapper(EODTaskModel model)
@@ -77,14 +85,28 @@
             m_sessionId = Guid.NewGuid();
         }
         
+        // Messages dropped in a row since the client was last reachable.
+        private int m_undeliveredCount;
+
         protected async Task SendSignalrResponse(string method, object result)
         {
             // The page's connection is in the hub its host maps at /signalr: the web core's, or the modules' core's (084).
             var clientProxy = Allabex.Core.WebNext.Models.Core.Hub.SignalRHub.GetClientProxy(ClientId) ?? Allabex.WebNext.Core.SignalRHub.GetClientProxy(ClientId);
             // When neither hub has a connection for the client, the message is dropped without an
-            // error.
-            if (clientProxy != null)
-                await clientProxy.SendAsync(method, result);
+            // error. Only the first drop in a row is a warning, so that progress does not flood the log.
+            if (clientProxy == null)
+            {
+                var count = System.Threading.Interlocked.Increment(ref m_undeliveredCount);
+                Logger.Log(count == 1 ? LogLevel.Warning : LogLevel.Debug,
+                    "No client connection for {Method}, message dropped ({Count} in a row). {TaskType} {ClientTaskId}, session {SessionId}",
+                    method, count, GetType().Name, ClientTaskId, SessionId);
+                return;
+            }
+            var missed = System.Threading.Interlocked.Exchange(ref m_undeliveredCount, 0);
+            if (missed > 0)
+                Logger.LogInformation("Client connection found for {Method} after {Missed} dropped messages. {TaskType} {ClientTaskId}, session {SessionId}",
+                    method, missed, GetType().Name, ClientTaskId, SessionId);
+            await clientProxy.SendAsync(method, result);
         }
 
         protected void SaveTaskProgressState(EODTaskProgressState obj) => ProgressStorage.SetTaskProgressState(obj);
